The adapter for the deleted user access links can only read the whole table: every call returns every user's rows. There is no way to bring across the links of a single user, for example to migrate or re-check one account, without reading everyone else's too.

Please let a caller optionally narrow the read to one user. It should be possible to choose the user when creating the adapter or later on an existing one, and to go back to reading everything. Without a choice, the read must stay as it is today. Applying incoming inserts and deletes must not be affected.

The select in this adapter is the fixed text SELECT * FROM dbo.LookupTableDeletedUserAccessLink with no condition, and the comment above it says plainly that it returns every link row on each call and reads no change-tracking column. Nothing about the adapter lets a caller ask for less. The header describes each row as identified by LookupTableId, LookupNameId and UserId together, so the column needed to pick out one user's links is already there; only a way to use it is missing.

Take three rows as an example: table 3, name 12, user A; table 3, name 12, user B; table 5, name 40, user A. Today every read returns all three, whoever the caller cares about. With the filter set to user A, the text gains WHERE ([UserId] = @UserId), the parameter carries A's Guid, and the first and third rows come back. With no filter the text is character for character the present one with no parameters, so all three rows come back as before.

I want the choice to be a settable property and not only a constructor argument. The server sync provider creates this adapter with the parameterless constructor and exposes it through a property of its own, so someone working with the provider gets an adapter that already exists. A setter on that instance, UserIdFilter, reaches them without touching the provider. For code that builds its own adapter I also add a constructor taking a Guid; it chains to the parameterless one and then assigns the property, so there is a single route into the filtering logic.

The type is Guid? with null meaning no filter. That keeps the default obvious and gives a clean way back to the full read. I do not treat Guid.Empty as "no filter": it is a legitimate uniqueidentifier value, and quietly turning it into a read of everybody would be the worse surprise. A caller who passes it gets the rows stored under that value, which may well be none.

Filtering on the receiving side after a full read would also give the right rows, but it would still pull everyone's links out of the database, which is exactly the awkward part. Writing the Guid into the SQL text would work as well, yet a typed UniqueIdentifier parameter is simpler to reason about, and @UserId is the natural name for a value compared with that column. So the condition goes into the select itself, with the value passed as a parameter.

The text and the parameter have to change together, so one private method, ApplyUserIdFilter, sets both from the current field. Initialization calls it where the literal text is assigned now, and the property setter calls it again on each assignment. It clears the command's parameters first. Without that, assigning user A and then user B would leave two parameters called @UserId on one command, and going back to null would leave a stray one behind. The consequence is that assigning the property resets the select text and any parameters somebody put on that command by hand, which seems fair for a command the adapter builds itself.

The scope has to be clear: the filter narrows what is read and nothing else. It does not touch the insert or delete commands, so an incoming row for user B is still applied while the filter names user A. Nor does it remove rows that an earlier full read has already copied to the other side. I put the read-only scope in the property's documentation, because someone could easily expect a filter to govern both directions. The header's phrase about a full-table select also stops being unconditionally true, as does the comment above the select, so both need rewording.

One thing depends on the sync runtime and still has to be checked. The parameter's value is set on the command ahead of time, and the runtime probably leaves parameters it does not recognise alone when it executes the select. If a session supplies its own parameter under the name @UserId, that value would probably replace the adapter's. A single filtered sync against a small table would settle the ordinary case.

Tests can mostly look at the command without a database. A new adapter should have the unfiltered text and zero parameters. After assigning a Guid, the text should end in the UserId condition and there should be exactly one parameter holding that Guid. Assigning a second Guid should still leave one parameter, now with the second value, and assigning null should restore the starting state. The Guid constructor should give the same command as the parameterless one followed by the assignment.

@@ -1,7 +1,8 @@
 /*
  * Provides a Sync Framework server adapter for dbo.LookupTableDeletedUserAccessLink, whose rows
  * are identified by LookupTableId, LookupNameId and UserId taken together. The constructor sets an
- * insert, a delete, a full-table select and the table name. It sets no update statement. The
+ * insert, a delete, a select and the table name. The select reads the full table unless
+ * UserIdFilter names a single user. The adapter sets no update statement. The
  * delete matches on all three columns the insert writes, so a given combination is either present
  * or absent. Each write batch reports its affected-row count through @sync_row_count.
  */
@@ -21,6 +22,14 @@
     public LookupTableDeletedUserAccessLinkSyncAdapter() {
       this.InitializeCommands();
       this.InitializeAdapterProperties();
+    }
+
+    /// <summary>
+    /// Creates an adapter that reads only the links of the given user.
+    /// </summary>
+    public LookupTableDeletedUserAccessLinkSyncAdapter(Guid userIdFilter)
+      : this() {
+      this.UserIdFilter = userIdFilter;
     }
     #endregion
 
@@ -63,11 +72,31 @@
 
       #region SelectIncrementalInsertsCommand
       this.SelectIncrementalInsertsCommand = new System.Data.SqlClient.SqlCommand();
-      // Returns every link row on each call. No change-tracking column is read.
-      this.SelectIncrementalInsertsCommand.CommandText = "SELECT * FROM dbo.LookupTableDeletedUserAccessLink";
+      // Returns every link row on each call, or every link row of one user when UserIdFilter is
+      // set. No change-tracking column is read.
+      this.ApplyUserIdFilter();
       this.SelectIncrementalInsertsCommand.CommandType = CommandType.Text;
       #endregion
 
+    }
+
+    /// <summary>
+    /// Sets the select text and its parameter to match the current UserIdFilter.
+    /// </summary>
+    private void ApplyUserIdFilter() {
+      const string selectAllLinks = "SELECT * FROM dbo.LookupTableDeletedUserAccessLink";
+
+      // Start clean, so that changing the filter never leaves an earlier @UserId behind.
+      this.SelectIncrementalInsertsCommand.Parameters.Clear();
+      if (!this._userIdFilter.HasValue) {
+        this.SelectIncrementalInsertsCommand.CommandText = selectAllLinks;
+        return;
+      }
+
+      this.SelectIncrementalInsertsCommand.CommandText = selectAllLinks + " WHERE ([UserId] = @UserId)";
+      System.Data.SqlClient.SqlParameter paramUserIdFilter = new System.Data.SqlClient.SqlParameter("@UserId", SqlDbType.UniqueIdentifier);
+      paramUserIdFilter.Value = this._userIdFilter.Value;
+      this.SelectIncrementalInsertsCommand.Parameters.Add(paramUserIdFilter);
     }
 
     /// <summary>
@@ -79,5 +108,21 @@
       this.TableName = "LookupTableDeletedUserAccessLink";
     }
     #endregion
+
+    #region Properties
+    private Guid? _userIdFilter;
+
+    /// <summary>
+    /// The user whose links are read, or null (the default) to read the links of all users.
+    /// Only the select is narrowed. Incoming inserts and deletes are applied for any user.
+    /// </summary>
+    public Guid? UserIdFilter {
+      get { return this._userIdFilter; }
+      set {
+        this._userIdFilter = value;
+        this.ApplyUserIdFilter();
+      }
+    }
+    #endregion
   }
 }
